The report tests write their XML report definitions into the temp folder and never remove them. Every run of the import, remove and boolean-column tests leaves several files behind. Each test should clean up the definitions it writes, whether it passes or fails.

Today `NewDefinition` writes each definition to `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml")` and hands the path back. Nothing ever deletes it. `ABooleanColumnIsShownWithoutATotal` builds the same kind of path by hand and also leaves its file. The import test alone writes three files per run and the remove test writes one, so the temp folder keeps growing with every run. Only the export test tidies up after itself, and it deletes its own .csv.

Wrapping each test body in try/finally would touch every caller, and a failed assertion between writing and deleting is easy to miss. I would rather make cleanup a property of the test class. xUnit creates a fresh instance of the class for each test and calls `Dispose` afterwards if the class implements `IDisposable`, even when the test fails. So each instance gets its own folder under the temp path, created in a new constructor. Every definition goes into that folder, and `Dispose` deletes the folder recursively. This way I need no list of written files, and a test that adds a definition later gets the cleanup for free.

`NewDefinition` now reads the instance field, so it stops being static. It is private and only instance test methods call it, so nothing else is affected. Its doc comment says it writes "a unique temp file", and that must now say the file goes into the test's own folder. The boolean test's path must use the folder too, or it keeps leaking. The import paths keep their random names, so two definitions in one test still never collide. The `Report.Import` calls and the import dialog probably read the file fully and release it before the test ends. If they did not, the recursive delete would throw in `Dispose`.

Take the remove test as an example. Today it leaves one file like `<temp>\3f2a….xml` behind. With this change that file sits at `<temp>\<guid>\3f2a….xml` and is gone once the test finishes. Likewise, the three files from the import test disappear along with that test's folder.

@@ -59,8 +59,24 @@
         }
     }
 
-    public class ReportScreenTests : IClassFixture<ReportData>
+    public class ReportScreenTests : IClassFixture<ReportData>, IDisposable
     {
+        /// <summary>
+        /// A folder of this test's own under the temp path. The report definitions a test writes
+        /// go here, and Dispose, which xUnit calls after each test, deletes it with them.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+        public ReportScreenTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(folder, true);
+        }
+
         /// <summary>
         /// This is a report the screen lists on its first show, without any import.
         /// </summary>
@@ -91,13 +107,13 @@
 
         /// <summary>
         /// Writes a one-field report that counts PAYMENT rows into N, titled "Payments", to a
-        /// unique temp file and returns its path. Name and replace go into the XML unescaped, so
-        /// they must hold no quotes or angle brackets. A non-empty replace names the stored report
-        /// that importing this one disables.
-        /// </summary>
-        private static string NewDefinition(string name, string replace)
-        {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        /// unique file in this test's folder and returns its path. Name and replace go into the
+        /// XML unescaped, so they must hold no quotes or angle brackets. A non-empty replace names
+        /// the stored report that importing this one disables.
+        /// </summary>
+        private string NewDefinition(string name, string replace)
+        {
+            string file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(file, "<report name=\"" + name + "\" replace=\"" + replace + "\"><sql>select count(*) as N from PAYMENT</sql><field name=\"N\" title=\"Payments\"/></report>");
             return file;
         }
@@ -131,7 +147,7 @@
         [Fact]
         public void ABooleanColumnIsShownWithoutATotal()
         {
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            string file = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".xml");
             // The SQL yields a boolean PAID next to a count N. Neither field has a title.
             File.WriteAllText(file, "<report name=\"Paid or not\" replace=\"\"><sql>select (count(*) > 0) as PAID, count(*) as N from PAYMENT</sql><field name=\"PAID\"/><field name=\"N\"/></report>");
             // Importing and saving directly stores the report without going through the screen.
